Map metadata can be read from JSON but not written: serializing a MetadataSet, or anything that contains one, throws NotImplementedException. It should serialize to the same owners/namespaces layout that reading accepts, including when there are no owners, so that metadata can be saved and loaded again.

MetadataSetConverter only works in one direction. Its WriteJson body is a bare throw of NotImplementedException, so any object graph holding a non-null MetadataSet fails as soon as the serializer reaches it. That is easy to run into by accident, because ScoutReportEvent has a public MetadataSet field, and serializing such an event would probably end in that throw.

The layout to produce is already fixed by the reading side: an "owners" object whose keys are Guids, each entry holding a "namespaces" object that populates a PlayerMetadata. Turning off writing in the converter and falling back on the JsonProperty attribute is tempting, but that would put each PlayerMetadata directly under its Guid with no "namespaces" level, and reading needs that level. So I write the layout explicitly, inside MetadataSet, where the private OwnersKey and NamespacesKey constants live; both directions then share the same names. I build a JObject first and send it to the writer at the end, so if one owner fails to serialize, no half-written set has reached the output. The cost is a temporary tree in memory, which seems acceptable for this data.

Take a set with one owner, 0f8fad5b-d9cb-469f-a165-70867728950e. Today it throws; afterwards it gives an "owners" object with that key, containing "namespaces" with the serialized PlayerMetadata. A set whose Owners is null also throws today, and will give {"owners":{}}. That is the right form, since reading an "owners" value with no children leaves Owners null. An empty dictionary gives the same text, so it comes back as null rather than empty. Keys always come out in the default hyphenated Guid form, whatever form they were read from.

Each PlayerMetadata goes through the serializer that is passed in, so the caller's settings apply. It still has to be checked that PlayerMetadata writes the same members it is populated from. A test should round-trip a set with two owners and compare keys and contents, and pin down the null case in both directions. The header comment says writing is not supported, so it has to change too.

@@ -2,8 +2,8 @@
  * Deserializes map metadata JSON into a MetadataSet of per-owner PlayerMetadata keyed by Guid, and
  * defines the event arguments that report which owners changed. MetadataSetConverter passes the
  * whole token to IntializeFromJson. That method reads each entry under "owners", parses its key as
- * a Guid, and populates a PlayerMetadata from the entry's "namespaces" object. Writing is not
- * supported.
+ * a Guid, and populates a PlayerMetadata from the entry's "namespaces" object. WriteToJson
+ * produces the same layout.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +19,21 @@
 	{
 		private const string OwnersKey = "owners";
 		private const string NamespacesKey = "namespaces";
+
+		public void WriteToJson(JsonWriter writer, JsonSerializer serializer)
+		{
+			// Null Owners is written as an empty object, which reads back as null.
+			var ownerData = new JObject();
+			if (Owners != null)
+			{
+				foreach (var owner in Owners)
+				{
+					var namespaces = JToken.FromObject(owner.Value, serializer);
+					ownerData.Add(owner.Key.ToString(), new JObject(new JProperty(NamespacesKey, namespaces)));
+				}
+			}
+			new JObject(new JProperty(OwnersKey, ownerData)).WriteTo(writer);
+		}
 
 		public void IntializeFromJson(JToken metadata, JsonSerializer serializer)
 		{
@@ -65,7 +80,7 @@
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			throw new NotImplementedException();
+			((MetadataSet)value).WriteToJson(writer, serializer);
 		}
 	}
 
